The edit panel's two scene handoffs, Animate and Appearance, are copy-pasted: each fetches InterScene, copies the selected object's ARDIID, the builder's AroundAsset and the server URL and credentials, then loads its scene. Any future change to what is handed over has to be made twice, and the copies can drift apart. Stop and Save repeat the same pattern, and the tooltip handler tests the same condition twice. I want each piece of shared behaviour to exist once, so the panel is easier to extend. Every button must behave exactly as it does now.

The panel is a thin router between UI buttons and the editor. Most of its public methods are one-liners that call EditController.SetMode with a mode. Those are fine as they are. The awkward parts are three clusters where near-identical code sits side by side.

The first and largest is StartAnimating and StartChangeAppearance. Each one gets the InterScene singleton. Each reads GetSelection() from EditController.UserInterface, takes the Identity component's ARDIID and stores it as FocusAsset, and stores Builder.AroundAsset as AssetNumber. Each then fetches the ARDIServer from DataCore and copies WebServerURL, Username and Password into the matching InterScene fields. Only then does each call Application.LoadLevel. The only difference between them is the scene name: "ModelTweak" for one and "ModelAppearance" for the other. One copy even carries the comment explaining that every InterScene field is filled before LoadLevel, and the other does not. That already shows how the copies drift. If a new field ever has to cross the scene boundary, someone has to remember both places.

I'll pull the shared body into one private method that takes the scene name. It fills InterScene in the same order and then loads the given level. The two public methods stay as named entry points, because the editor scene wires buttons to Panel.StartAnimating and Panel.StartChangeAppearance as UnityActions. Their names and parameterless signatures must not change. Each becomes a single call passing its scene name. The comment about fields being set before LoadLevel moves into the shared method, where it now covers both handoffs. I considered making the scene name a public string parameter on one public method. That would break the parameterless wiring, so the private helper is the right shape.

The second cluster is StopEditing and SaveEditing. Both call one EditController method and then SetMode(EditingMode.None). Stop calls Revert first and Save calls Save first. The comment on StopEditing says as much: SaveEditing "follows the same order but saves instead". I'll give both a private method that takes a flag for whether to keep the changes. It calls Save or Revert accordingly and then drops the mode to None. Once the ordering lives in one place, that comment is no longer true in its present form, so I'll rewrite it on the shared method. It will say that the editor's changes are saved or reverted before the mode returns to None. The public Stop and Save methods keep their names, since the menu buttons bind to them.

The third spot is Tooltip. It has two if statements: S != string.Empty, then S == string.Empty. These are exact complements, so the second is really an else, but as written a reader has to check that the first block cannot change S. Inside the empty branch there is an early return guarding a SetActive(false). I'll restructure it as one test for the empty string. That branch hides the panel only when LastChange differs from Time.time, then returns. Otherwise the code falls through to showing the panel: activate TTControl, set the child Text's text, and record Time.time in LastChange.

I need to be careful that this is exactly equivalent. In the old code a non-empty string enters only the first block and skips the second, because its condition is false. An empty string skips the first block and enters the second. In the new code an empty string enters the hide branch and returns, and a non-empty string skips it and runs the show code. A null S behaves the same either way: null != string.Empty is true, so the old code treats it as a show with null text. In the new code null == string.Empty is false, so it also falls through to the show path with null text.

The same-frame rule is the subtle part. The editor scene's hover wiring calls Tooltip(tip) on enter and Tooltip("") on exit. Take two events in one frame where Time.time is some value t: leaving one button gives Tooltip(""), and entering the next gives Tooltip("Rotate the asset"). Whatever their order, the old code hides the panel only if LastChange differs from t. If the show comes first, LastChange becomes t, and the later empty call sees LastChange == Time.time and leaves the panel up showing "Rotate the asset". The new code makes the same comparison with the inequality flipped around the SetActive(false), so it also leaves the panel up. For a lone exit in a later frame, Time.time no longer equals LastChange, and both versions deactivate TTControl.

A smaller detail: the old code stored the Text component in a local T before assigning its text. I'll assign through GetComponentInChildren<Text>() directly. That is the same single lookup, with no behavioural change.

Edge cases in the handoff deserve a thought. If nothing is selected, or the selection lacks an Identity, the old methods would throw on the FocusAsset line, before any other InterScene field is written and before LoadLevel. The shared method keeps that exact order, so the same exception arises at the same point with InterScene untouched. I'm deliberately not adding a guard. That would change behaviour, and it would be a different task from removing duplication.

Nothing outside this class should need to change. The public surface stays the same: StartMoving, StartAnimating, StartChangeAppearance, StartRelocating, Tooltip(string), StartScaling, StartRotating, StartLinking, StartCopying, StopEditing and SaveEditing, plus the public fields EditController, Builder and TTControl. The tests read Panel.TTControl, which is untouched. The new helpers are private, so they can't collide with anything the scene setup binds.

A test should pin down the tooltip timing rule. Calling Tooltip("x") and then Tooltip("") within one frame must leave TTControl active with text "x". An empty call on a later frame must deactivate it. The existing tests probably already exercise the panel through its Tooltip field, so that case fits naturally. For the handoffs, a test could check that after StartAnimating the InterScene fields carry the selection's ARDIID, the builder's AroundAsset and the server's URL and credentials. Scene loading is harder to check in an edit-mode test, so that part may have to rest on the shared code path. For Stop and Save, a test can confirm that Revert or Save runs and that the mode ends as None.

@@ -24,6 +24,16 @@
 
     public void StartAnimating()
     {
+        OpenSceneForSelection("ModelTweak");
+    }
+
+    public void StartChangeAppearance()
+    {
+        OpenSceneForSelection("ModelAppearance");
+    }
+
+    void OpenSceneForSelection(string Scene)
+    {
         InterScene S = InterScene.Get();
 
         // All InterScene fields are set before LoadLevel, so they are already filled in when the
@@ -37,23 +47,7 @@
         S.Username = A.Username;
         S.Password = A.Password;
 
-        Application.LoadLevel("ModelTweak");
-    }
-
-    public void StartChangeAppearance()
-    {
-        InterScene S = InterScene.Get();
-
-        S.FocusAsset = EditController.UserInterface.GetSelection().GetComponent<Identity>().ARDIID;
-        S.AssetNumber = Builder.AroundAsset;
-
-        //Get server info
-        ARDIServer A = DataCore.GetCore().GetComponent<ARDIServer>();
-        S.ServerURL = A.WebServerURL;
-        S.Username = A.Username;
-        S.Password = A.Password;
-
-        Application.LoadLevel("ModelAppearance");
+        Application.LoadLevel(Scene);
     }
 
     public void StartRelocating()
@@ -63,22 +57,19 @@
 
     public void Tooltip(string S)
     {
-        // A non-empty string shows the panel with that text and records the frame's time.
-        if (S != string.Empty)
-        {
-            TTControl.SetActive(true);
-            Text T = TTControl.GetComponentInChildren<Text>();
-            T.text = S;
-            LastChange = Time.time;
-        }
         if (S == string.Empty)
         {
             // Time.time does not change within a frame. So if the tooltip was shown earlier in
             // this same frame, an empty string leaves it visible instead of hiding it.
-            if (LastChange == Time.time)
-                return;
-            TTControl.SetActive(false);
+            if (LastChange != Time.time)
+                TTControl.SetActive(false);
+            return;
         }
+
+        // Any other string shows the panel with that text and records the frame's time.
+        TTControl.SetActive(true);
+        TTControl.GetComponentInChildren<Text>().text = S;
+        LastChange = Time.time;
     }
 
     public void StartScaling()
@@ -103,15 +94,21 @@
 
     public void StopEditing()
     {
-        // The editor's changes are reverted before the mode drops back to None. SaveEditing
-        // follows the same order but saves instead.
-        EditController.Revert();
-        EditController.SetMode(EditorMode.EditingMode.None);
+        FinishEditing(false);
     }
 
     public void SaveEditing()
     {
-        EditController.Save();
+        FinishEditing(true);
+    }
+
+    void FinishEditing(bool Keep)
+    {
+        // The editor's changes are saved or reverted before the mode drops back to None.
+        if (Keep)
+            EditController.Save();
+        else
+            EditController.Revert();
         EditController.SetMode(EditorMode.EditingMode.None);
     }
 }
